The countdown label of a multiple-choice hotspot always shows one bare number of seconds, so a long choice starts at something like "150" and the visitor has to work out how long that is. From a minute upwards, show the time left as minutes and seconds, for example "2:30". Below a minute the label should keep showing plain seconds, so that short countdowns look as they do today.

The label text comes from a single statement in RefreshText: RemainingTime is rounded up with Mathf.CeilToInt, held at zero or above with Mathf.Max, and turned into a string as it is. That reads well for a ten-second choice. CountdownTime is given in seconds, though, and nothing in this statement treats a larger value differently, so a choice of two and a half minutes opens with "150". Someone looking at a hotspot has to divide by sixty to know whether there is time to look around first, which is the very thing the label is there to say.

I keep the rounding and the lower bound where they are and only change how the resulting whole number is written. A small private helper next to RefreshText takes that number. Below sixty it returns the same plain string as now; from sixty up it returns the minutes, a colon and the seconds padded to two digits. I considered using the minute form throughout, which would avoid the change of shape when the label goes from "1:00" to "59". But that would turn a short countdown's "9" into "0:09", altering labels that have no problem. The present label also loses a digit on its way down, so one change of width is nothing new.

The order of the steps matters. Splitting has to happen after rounding, not on the float, because otherwise the two parts can disagree. With RemainingTime at 119.2 the rounded value is 120: today the label says "120", and with the helper it says "2:00". Rounding only the leftover seconds would give "1:60" instead. Likewise 59.4 rounds to 60, so it shows "1:00" rather than "60", and 59 is the first value in the plain form. At 42.3 the label says "43" both before and after, and at or below zero it still says "0". Minutes are not split into hours, so 3600 seconds reads "60:00"; an hour form seems more than a hotspot choice needs.

The class summary says the countdown shows the seconds left, which is no longer the whole story, so I reword it to describe both forms. RemainingTime itself is only read here, so the way the label is written cannot move the moment the countdown ends. Callers start, pause and destroy the countdown through SpecialUtils, and MultipleChoiceObject reads the Counting flag; none of that depends on the text.

A test should pin the boundary and the padding: 59 gives "59", 60 gives "1:00", 65 gives "1:05", 150 gives "2:30", and a fractional 119.2 gives "2:00". One thing still has to be checked in a scene: "10:00" is wider than "600", so it is worth confirming that the label's text area does not wrap or clip it. It probably has room, but these lines do not settle that.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// The countdown of a multiple-choice hotspot. It counts the choice's CountdownTime (seconds)
-    /// down, holds while PauseCountDown is set, shows the seconds left when the choice asks for it,
-    /// and at zero posts "ExperienceMessage_OnMultiChoiceHotspotDisappear". Only one countdown runs
-    /// at a time.
+    /// down, holds while PauseCountDown is set, shows the time left when the choice asks for it
+    /// (plain seconds below a minute, minutes and seconds such as "2:30" from a minute up), and at
+    /// zero posts "ExperienceMessage_OnMultiChoiceHotspotDisappear". Only one countdown runs at a
+    /// time.
     /// </summary>
     public static class SpecialUtils
     {
@@ -109,8 +110,25 @@
             {
                 if (CountdownText != null)
                 {
-                    CountdownText.text = Mathf.Max(0, Mathf.CeilToInt(RemainingTime)).ToString();
+                    CountdownText.text = FormatTimeLeft(Mathf.Max(0, Mathf.CeilToInt(RemainingTime)));
                 }
+            }
+
+            private const int SecondsPerMinute = 60;
+
+            /// <summary>
+            /// Writes the time left for the label: "45" below a minute, "2:05" from a minute up.
+            /// Takes seconds that are already rounded, so the seconds part never reads "60".
+            /// </summary>
+            private static string FormatTimeLeft(int totalSeconds)
+            {
+                if (totalSeconds < SecondsPerMinute)
+                {
+                    return totalSeconds.ToString();
+                }
+                int minutes = totalSeconds / SecondsPerMinute;
+                int seconds = totalSeconds % SecondsPerMinute;
+                return minutes.ToString() + ":" + seconds.ToString("00");
             }
         }
     }
